The sign-in failure test is named for staying on the login page, but it only checks that after the last alert. The wrong-password step also relies on the password left over from the previous attempt. Each failed attempt should stand alone and be checked.

The test makes three failed sign-in attempts. First comes an empty password, then an unregistered ITS number, then a wrong password. Each one is followed by `session.Do("answer Ok")`. Only the third dismissal checks its result with `Assert.StartsWith("== Login", ...)`. After the first two alerts the screen is never examined. If the first or second failure dismissed its alert onto a different page, the later steps might still pass and the test would not catch it. The test name promises that every mistake stays on login.

The third attempt types only the ITS number, and a comment notes that the password is not retyped. That step therefore reaches "The password is incorrect" only because "x" is still in `PasswordTxt` from the previous attempt. If the login page cleared the password after a failed sign-in, which is a reasonable thing for it to do, the step would show "Please enter your ITS number and password" instead. The test would then fail for a reason unrelated to what it is checking. I retype a clearly wrong password, "wrong-pass", in that step. It differs from "its-pass-1", the password the successful sign-in test uses for 30300001, so the intended alert no longer depends on leftover field state. The comment that says the field is not retyped would become false, so I replace it.

To make the "stay on login" promise hold at every step, I wrap both earlier `answer Ok` calls in the same `StartsWith("== Login", ...)` check the final one already uses. After the final preference check I also assert that `session.Phone.App.MainPage` is not a `Views.MasterDetails`. That is the page the successful sign-in tests expect, so a failure run that still swapped the main page would be caught even if the screen text looked like login.

Take the input "type ITSTxt 30300001", "tap Sign In" as the third step. Today the password field holds "x" from the previous attempt and the "The password is incorrect" alert appears. If that field had been cleared, the empty-password alert would appear and the test would fail. With the explicit "type PasswordTxt wrong-pass", the wrong-password alert appears either way.

@@ -55,15 +55,17 @@
             using var session = new PhoneSession();
             // Only the ITS number is typed, so the empty password triggers this alert.
             Assert.Contains("ALERT Alert: Please enter your ITS number and password", session.Do("type ITSTxt 30300001", "tap Sign In"));
-            session.Do("answer Ok");
+            Assert.StartsWith("== Login", session.Do("answer Ok"));
             Assert.Contains("ALERT Alert: This ITS number is not registered", session.Do("type ITSTxt 30399999", "type PasswordTxt x", "tap Sign In"));
-            session.Do("answer Ok");
-            // The password field is not retyped in this step.
-            Assert.Contains("ALERT Alert: The password is incorrect", session.Do("type ITSTxt 30300001", "tap Sign In"));
+            Assert.StartsWith("== Login", session.Do("answer Ok"));
+            // A wrong password is typed again so this step does not rely on what the previous
+            // attempt left in the field.
+            Assert.Contains("ALERT Alert: The password is incorrect", session.Do("type ITSTxt 30300001", "type PasswordTxt wrong-pass", "tap Sign In"));
             Assert.StartsWith("== Login", session.Do("answer Ok"));
             // After all three failures the login flag stays false, or is never written and falls
             // back to the default.
             Assert.False(Preferences.Get("IsUserLoggedIn", false));
+            Assert.IsNotType<Views.MasterDetails>(session.Phone.App.MainPage);
         }
     }
 }
